The collection of report shares has two filters, All and ByReport, but the code that handles them is longer and more repetitive than two filters warrant. The "All" load method is chosen in two identical branches, one filter has a branch that does nothing, and the ReportID key is written out twice, with a comment warning that both copies must change together. Simplify this so each rule is stated once and the key has a single source. Callers must notice nothing: same load methods, same parameters, same exception and message, and the same fallback for undeclared filter values.

The filter constructor hands its arguments to ConvertIntoMethodParams on the way to the base class, then picks a LoadMethod string in a switch. That switch has three branches for two outcomes: Filter.All and default both assign "All", and only Filter.ByReport assigns anything else. The real rule is that ByReport is special and everything else loads with "All", but a reader has to compare the branches to find that out.

The converter has the same shape. It creates a list, switches on the filter, and turns the list into an array at the end. The All branch only breaks, an undeclared value matches no branch at all, and ByReport adds exactly one pair. So the list never holds more than one element, and the empty result for the other filters is a side effect of falling through and not something the code says outright.

The third awkward spot is the key. The converter writes the literal "ReportID", while SearchArgs.REPORT_ID holds the same text, and the summary above the struct admits that a rename must touch both. A constant that needs such a warning is not doing its job. The converter lives in the same class and can use the constant directly, which makes the warning unnecessary, so the summary has to change along with it.

For the load method I choose a single conditional on Filter.ByReport. I consider deriving the string from the enum name, since the names and strings coincide today, but that is a trap: an undeclared value would turn into its number as text instead of "All", and renaming an enum member would silently change which load method is asked for. A lookup table would handle the fallback, yet it is more machinery than one exception to a default deserves. The explicit comparison keeps both strings in plain sight.

In the converter I turn the switch into early exits. Any filter other than ByReport returns an empty array straight away; after that, only ByReport remains, so the count check and the single pair follow without nesting. The empty result must stay an empty array and not become null, because the early return just above uses null as a separate result and the base class may well treat the two differently. I keep the exception type and its message exactly as they are.

Two inputs show that the outcome holds. With ByReport and the argument 12, the present code passes the count check, adds a pair of ReportID and 12, returns a one-element array, and the constructor sets LoadMethod to "ByReport"; the new code builds the same one-element array directly, with the key read from REPORT_ID, and picks the same string. With ByReport and the arguments 12 and 13, both forms throw "Wrong number of parameters!" before LoadMethod is assigned, since the converter runs in the base call.

The undeclared values deserve care because they can really occur: the service layer casts an incoming filter value to this enum and passes the arguments along. Take the value 7 with one argument. Today no converter branch matches, the empty list becomes an empty array, and default sets "All". In the new form 7 differs from ByReport, so it takes the empty-array exit and the conditional gives "All". I word the comments to cover declared and undeclared values alike, so nobody later mistakes the fallback for an oversight. The report object, which passes ByReport with its own Id, follows the ordinary single-argument path.

A test should pin down the load method for All, ByReport and an undeclared value, and the exception with its message for ByReport with two arguments. It should also check that one argument arrives under the key ReportID with its value untouched, and that All with a stray argument gives an empty array and not null. The parameter checks probably need a way to look at what the base class receives, which still has to be checked. No new import is needed, as the key-value type is already in use here.

@@ -26,18 +26,8 @@
         public ReportSharedWithUserCollection(ReportSharedWithUserCollection.Filter filter, params object[] args)
             : base(ReportSharedWithUserCollection.ConvertIntoMethodParams(filter, args)) {
             // Runs after the converter, so an exception there prevents LoadMethod from being set.
-            // Undeclared filter values load with "All".
-            switch (filter) {
-                case ReportSharedWithUserCollection.Filter.All:
-                    this.LoadMethod = "All";
-                    break;
-                case ReportSharedWithUserCollection.Filter.ByReport:
-                    this.LoadMethod = "ByReport";
-                    break;
-                default:
-                    this.LoadMethod = "All";
-                    break;
-            }
+            // Every filter value other than ByReport, declared or not, loads with "All".
+            this.LoadMethod = (filter == ReportSharedWithUserCollection.Filter.ByReport) ? "ByReport" : "All";
         }
 
         protected ReportSharedWithUserCollection(params KeyValuePair<string, object>[] methodParams)
@@ -56,25 +46,25 @@
                 return null;
             }
 
-            List<KeyValuePair<string, object>> methodParams = new List<KeyValuePair<string, object>>();
+            // Any filter other than ByReport, declared or not, ignores its arguments and produces
+            // an empty array, not null.
+            if (filter != ReportSharedWithUserCollection.Filter.ByReport) {
+                return new KeyValuePair<string, object>[0];
+            }
 
-            switch (filter) {
-                // All with arguments produces an empty array, not null.
-                case ReportSharedWithUserCollection.Filter.All:					
-                    break;
-                case ReportSharedWithUserCollection.Filter.ByReport:
-                    // ByReport requires one argument; for example, (12) yields ReportID = 12.
-                    if(args.Count() != 1)
-                        throw new Exception("Wrong number of parameters!");
-                    methodParams.Add(new KeyValuePair<string, object>("ReportID", args[0]));
-                    break;				
+            // ByReport requires one argument; for example, (12) yields ReportID = 12.
+            if (args.Count() != 1) {
+                throw new Exception("Wrong number of parameters!");
             }
-            return methodParams.ToArray();
+
+            return new KeyValuePair<string, object>[] {
+                new KeyValuePair<string, object>(SearchArgs.REPORT_ID, args[0])
+            };
         }
 
         /// <summary>
-        /// The key string here matches the literal the converter writes, so a rename must change
-        /// both.
+        /// The converter takes its key for the ByReport argument from here, so within this class a
+        /// rename is made once.
         /// </summary>
         internal struct SearchArgs {
             public const string REPORT_ID = "ReportID";
